When the mission list holds more than one current mission of the same type, the popup shows whichever comes first, even if its reward has already been taken. The player then sees a grayed-out, finished daily or weekly entry while another mission that is still open never appears.

Each slot should prefer a current mission whose reward has not been taken yet. A finished one should appear only when nothing else of that type is current. Between equally suitable missions, list order should still decide, and a slot with no current mission should stay hidden.

Initialize fills the daily slot and the weekly slot with two loops of the same shape. Each skips entries of the wrong type, skips entries that fail IsTodaysMission, fills the slot from the first one left, and breaks. Status plays no part in which mission is picked. It is only read afterwards, to decide how the mission that has already been picked is drawn.

That is the cause of the problem. A mission with status GotReward passes both tests as long as its time window is open, so if it sits earlier in the list than an unfinished mission of the same type, it takes the slot and the break ends the search. The slot then gets the gray plate, the clear bar and an empty reward text, and the mission the player can still work on is never looked at.

Take a server time of 1000 and two type-0 missions: A runs from 900 to 1100 with status GotReward, and B runs from 950 to 1200 with status Challenge and a count of 2 out of 5. With the order A, B, the present loop shows A, gray and without a reward, and breaks before reaching B. With the order B, A it shows B with its progress and its reward. The same data gives two quite different popups depending only on order. After the change both orders give B: the search remembers A as claimed, carries on, and returns B's index, so SetProgressBar receives 2 and 5 and the plate is the normal one.

I want the choice of mission separated from the drawing. A small search, FindCurrentMission, takes the list and a type and returns an index. It returns at once on the first current mission that is not GotReward, remembers the first current GotReward mission along the way, and returns that only if the scan finds nothing better. Minus one means that nothing of that type is current. Both slots call it, so the rule cannot drift apart between daily and weekly.

The obvious smaller alternative is to add one more continue for GotReward inside each loop. That is wrong by itself, because a player who has claimed the only current mission would then lose the slot entirely, and the existing drawing branch for GotReward shows that a finished mission is meant to be displayed. Making it right needs a second pass for the fallback, written out twice. Sorting the list before the loops would also work, but the list belongs to the caller and reordering it here could surprise whoever uses it next.

I return an index rather than the mission object for a practical reason. An index can say "none" without relying on RepeatMissionDigest being nullable, and the drawing code already reads everything through repMission with a subscript. The loops therefore become plain conditions on daily and weekly, the bodies keep their structure, and the break goes away because there is no loop left to leave.

For tie-breaking I keep list order. Two unclaimed missions still resolve to the first, and two claimed ones do too, because the remembered index is only set while it is negative. I deliberately do not rank the unclaimed statuses against each other. The code treats anything that is neither Challenge nor GotReward as deserving the clear plate together with a reward text, so such a mission probably has a reward waiting, and there is no clear ground for saying it matters more or less than one in progress.

When only A is in the list, the result is what it is today: the search ends with A's index and the GotReward branch draws it gray. When a type has no current mission, the index is minus one, the block is skipped and missionCount is not raised, so the slot stays hidden as before. An empty list gives minus one for both types. The window test itself is untouched, so an expired unclaimed mission does not displace a claimed one that is still current.

The calling code passes a mission list to Initialize, then calls BringIn, and later Dismiss(true). None of those signatures change, so it keeps compiling, and the only difference it can notice is which mission is displayed when several of one type are current. Whether the server really sends overlapping windows still has to be checked, but nothing here rules it out, and the popup should not depend on list order to be useful. The summary comment at the top should state the preference too.

A test should pin the A, B case in both orders for the daily slot and again for the weekly slot, since each has its own call. It should also cover a lone claimed mission still being shown, two open missions resolving to the first, and a claimed current mission beside an open but expired one, where the claimed one must stay. A mixed list with a claimed daily and an open weekly mission is worth adding, to show that one type never influences the other's choice.

@@ -1,7 +1,8 @@
 /*
  * Fills and animates a popup showing at most one current daily mission (type 0) and one weekly
  * mission (type 1). Slot 0 of each parallel UI array holds the daily mission and slot 1 the weekly
- * one. Initialize must run first to fill the labels, and BringIn then stores the callback and
+ * one. If several missions of a type are current, one whose reward is not yet taken is preferred.
+ * Initialize must run first to fill the labels, and BringIn then stores the callback and
  * plays the scale tween forward. While the tween faces forward, an OK tap or the Android back key
  * plays a sound and calls the callback with true. Dismiss plays the tween backward, and
  * TweenEventReceiver destroys the panel only if Dismiss was given true.
@@ -67,18 +68,15 @@
 		string spriteName = string.Empty;
 		string reward = string.Empty;
 
-		for (int i = 0; i < repMission.Count; i++) {
-			// Takes the first type-0 mission whose time window contains the server time; the break
-			// ignores any later matches.
-			if (repMission[i].type != 0) continue;
-			if (IsTodaysMission(repMission[i]) == false) continue;
-
+		// A slot stays hidden when no mission of its type is current.
+		int daily = FindCurrentMission(repMission, 0);
+		if (daily >= 0) {
 			_nullDaily.SetActive(true);
-			_missionTitle[0].text = repMission[i].title;
+			_missionTitle[0].text = repMission[daily].title;
 			
 			// A mission whose reward is taken gets a gray plate, the clear bar and no reward text;
 			// any other status shows progress and the reward.
-			if (repMission[i].status == MissionStatus.GotReward) {
+			if (repMission[daily].status == MissionStatus.GotReward) {
 				_colorInherit[0].enabled = true;
 				_nullProgressBar[0].SetActive(false);
 				_nullClearBar[0].SetActive(true);
@@ -86,31 +84,28 @@
 				_baseSprite[0].color = Color.gray;
 			} else {
 				_colorInherit[0].enabled = false;
-				SetProgressBar(0, repMission[i].cur_num, repMission[i].max_num);
-				ItemTreasureBox.GetIconName(repMission[i].reward, out spriteName, out reward);
-				_missionReward[0].text = "報酬：" + NGUIFontColorTag.red + reward + "[-] x " + repMission[i].reward.val;
+				SetProgressBar(0, repMission[daily].cur_num, repMission[daily].max_num);
+				ItemTreasureBox.GetIconName(repMission[daily].reward, out spriteName, out reward);
+				_missionReward[0].text = "報酬：" + NGUIFontColorTag.red + reward + "[-] x " + repMission[daily].reward.val;
 				_baseSprite[0].color = Color.white;
 			}
 
 			// Only Challenge uses the normal plate; every other status, including GotReward, uses
 			// the clear plate.
-			if (repMission[i].status == MissionStatus.Challenge) {
+			if (repMission[daily].status == MissionStatus.Challenge) {
 				_baseSprite[0].spriteName = _baseNormal;
 			} else {
 				_baseSprite[0].spriteName = _baseClear;
 			}
 
 			missionCount++;
-			break;
-		}
-
-		for (int i = 0; i < repMission.Count; i++) {
-			if (repMission[i].type != 1) continue;
-			if (IsTodaysMission(repMission[i]) == false) continue;
-
+		}
+
+		int weekly = FindCurrentMission(repMission, 1);
+		if (weekly >= 0) {
 			_nullWeekly.SetActive(true);
-			_missionTitle[1].text = repMission[i].title;
-			if (repMission[i].status == MissionStatus.GotReward) {
+			_missionTitle[1].text = repMission[weekly].title;
+			if (repMission[weekly].status == MissionStatus.GotReward) {
 				_colorInherit[1].enabled = true;
 				_nullProgressBar[1].SetActive(false);
 				_nullClearBar[1].SetActive(true);
@@ -118,20 +113,19 @@
 				_baseSprite[1].color = Color.gray;
 			} else {
 				_colorInherit[1].enabled = false;
-				SetProgressBar(1, repMission[i].cur_num, repMission[i].max_num);
-				ItemTreasureBox.GetIconName(repMission[i].reward, out spriteName, out reward);
-				_missionReward[1].text = "報酬：" + NGUIFontColorTag.red + reward + "[-] x " + repMission[i].reward.val;
+				SetProgressBar(1, repMission[weekly].cur_num, repMission[weekly].max_num);
+				ItemTreasureBox.GetIconName(repMission[weekly].reward, out spriteName, out reward);
+				_missionReward[1].text = "報酬：" + NGUIFontColorTag.red + reward + "[-] x " + repMission[weekly].reward.val;
 				_baseSprite[1].color = Color.white;
 			}
 
-			if (repMission[i].status == MissionStatus.Challenge) {
+			if (repMission[weekly].status == MissionStatus.Challenge) {
 				_baseSprite[1].spriteName = _baseNormal;
 			} else {
 				_baseSprite[1].spriteName = _baseClear;
 			}
 
 			missionCount++;
-			break;
 		}
 
 		// With neither slot filled, the titles are left unscaled.
@@ -202,6 +196,24 @@
 		_progressBar[idx].localScale = scale;		
 	}
 	
+	/// <summary>
+	/// Index of the mission to show for the given type, or -1 when none is current. The first
+	/// current mission whose reward is not yet taken wins; a taken one is only the fallback.
+	/// </summary>
+	private int FindCurrentMission(List<RepeatMissionDigest> repMission, int type) {
+		int claimed = -1;
+
+		for (int i = 0; i < repMission.Count; i++) {
+			if (repMission[i].type != type) continue;
+			if (IsTodaysMission(repMission[i]) == false) continue;
+
+			if (repMission[i].status != MissionStatus.GotReward) return i;
+			if (claimed < 0) claimed = i;
+		}
+
+		return claimed;
+	}
+
 	private bool IsTodaysMission(RepeatMissionDigest mission) {
 		int serverTime = DataManager.getServerTime();
 		// The window is half-open: a mission is current from start_time up to but not including
